The checked mark on the notice panel can disagree with the bulletin the panel is showing. Claiming a bulletin records it in the player profile, yet `IsChecked` keeps its old value, and choosing another bulletin through `mCurrentId` leaves the previous one's mark in place. `IsChecked` should match the profile as soon as `mCurrentId` is assigned, replacing any earlier value, and again after a tap on get. An id with no config entry should count as unchecked, and both taps should then do nothing instead of failing. Pages must still read and assign `mCurrentId` as they do today.

The model holds two pieces of state that describe the same thing and never meet. `mCurrentId` says which bulletin is on display, and `IsChecked` says whether the panel should show it as checked. The first is a plain public field, the second is a bound value with a setter, and nothing connects them. Whoever fills the panel has to remember to write both, and to write the second one again whenever the truth behind it changes.

The clearest failure is in `OnTapGet`. It looks up the config entry for `mCurrentId`, asks `ProfileMgr.BulletinProfile` whether that bulletin is checked, and calls `CheckBulletin` if it is not. Then it ends. The profile has moved on, but `IsChecked` has not been touched, so anything bound to it still shows the bulletin as unclaimed unless the page happens to write the flag itself.

Take a bulletin with id 12 that the player has not checked, with `IsChecked` at false. Under the present lines a tap records 12 in the profile and leaves `IsChecked` at false. A second tap finds the bulletin already checked and does nothing at all, so the panel cannot recover by being tapped again. With the change, the first tap records 12 and then reads the profile back, which gives true, and `IsChecked` becomes true.

The other failure comes from switching. Suppose 12 is checked and on display with `IsChecked` at true, and the page then assigns 15, which is unchecked. Today the assignment only stores a number, so the flag stays true and 15 appears as claimed until somebody writes the flag separately. Afterwards the assignment stores 15, asks the profile about it, and sets `IsChecked` to false.

Both cases have one cause, so I want one remedy: a private `RefreshIsChecked` that reads the profile for the current id and writes the answer to `IsChecked`. It runs when the id is assigned and at the end of `OnTapGet`. Those are the two moments in this class when the right answer can change.

For the assignment to do any work, `mCurrentId` has to become a property. I keep its name, its type and its public getter and setter, so ordinary reads and assignments compile unchanged. The `m` prefix looks odd on a property, but renaming it would break the page for no gain. The one use that stops compiling is passing it by `ref` or `out`. That is unlikely for a panel id, though a quick search for it is worthwhile.

I considered simply writing `IsChecked = true` after `CheckBulletin`. It would repair the first case but not the second, and it would make the model assert something it has not asked about. Reading back is more honest, and it also corrects a flag that was already wrong: if the profile says checked while the panel says unchecked, a tap skips the record call and still puts the mark right. The existing guard against a second `CheckBulletin` call already relies on `IsBulletinChecked` turning true after the first, so I am leaning on the same behaviour. If the profile only updated after a server reply, the flag would stay false until the next refresh, and that is something to confirm.

Computing the value inside the `IsChecked` getter is the other tempting route. I avoid it because the value lives in `_privateIsCheckedProperty`, and bound views are probably notified when that object is set. A getter that calculated its own answer would serve code that asks, but would probably tell the view nothing. Going through the setter keeps the binding path as it is.

Order matters in the setter. The new id is stored before the refresh, so anything that reacts to `IsChecked` and reads `mCurrentId` back sees the bulletin the flag belongs to. I also deliberately do not skip the refresh when the same id is assigned again. Reopening the panel on 12 after it has been checked elsewhere is exactly when the flag needs another look, and an equality shortcut would keep the stale value.

The setter for `IsChecked` stays public, and a page that writes it after choosing the bulletin still gets the value it wrote. What does change is the opposite order: a value written before `mCurrentId` is now replaced by the profile's answer. For a page that derives its value from the profile the two agree, which is probably the usual case, but the page's setup code should be checked for it. The comment on the property says how long a direct write lasts.

Assigning an id is harmless today whatever the number is, and it has to remain so. A page might assign 0 to mean that nothing is selected, or hold an id whose entry has left the config. The refresh therefore treats a missing entry as unchecked and does not read its id. Setting false there matters, because otherwise the previous bulletin's mark would survive on a panel that no longer shows it.

Once the model accepts such an id calmly, the taps should follow suit. Both handlers currently read straight from the entry, one its `id` and the other its `extra`, so a null entry fails in either of them. With 0 selected and no entry for it, a tap on get fails now; afterwards it returns with nothing recorded, and the download tap returns without opening a link. This assumes `GetBulletinCfgItem` returns null for an unknown id, which is likely but still has to be checked. If it throws instead, the assignment itself would start to throw, and the refresh would need a different test.

There is a small cost. Assigning the id now performs a config lookup and a profile query, and `OnTapGet` performs a second lookup when it refreshes. Both happen on a player's action or when a panel is filled, not every frame, so I prefer one refresh that always starts from the current id over passing values around. It does mean that the config and the profile must be ready when the id is assigned, and not only when a button is tapped. A panel showing bulletin text probably meets that already.

Tests should pin the behaviour down from outside. Assigning an unchecked id after a checked one gives false, and the reverse gives true. A tap on get for an unchecked id records it once and leaves `IsChecked` true, and a second tap records nothing more. Assigning the same id after the profile has changed picks up the new state. An id with no entry gives false, and neither tap has any effect. A direct write to `IsChecked` after the assignment survives until the next assignment or tap on get. The file's opening comment also needs mending, since it says that the id must be set before either handler runs, and that stops being a requirement.

@@ -3,9 +3,11 @@
  * Property, IntProperty, BoolProperty or Vector3Property object, and two collections expose reward
  * rows and buttons. NoticeRewardItem describes one reward row with its icon, count, scale and
  * IsOut flag. NoticeModel holds the panel's title, text, icon, checked flag and lists for the
- * NoticePage given to its constructor. Both tap handlers look up the bulletin config entry by
- * mCurrentId, so that id must be set before either runs; one records the bulletin as checked in
- * the player profile, the other opens a promotion link.
+ * NoticePage given to its constructor. Assigning mCurrentId selects the bulletin on display and
+ * sets IsChecked to what the player profile holds for it. Both tap handlers look up the bulletin
+ * config entry by mCurrentId and do nothing when there is none; one records the bulletin as
+ * checked in the player profile and then brings IsChecked up to date, the other opens a promotion
+ * link.
  */
 using Dravinix;
 using UIBinding;
@@ -88,14 +90,38 @@
         private readonly Collection<DailyActiveBtn> _privateBtnList = new Collection<DailyActiveBtn>();
         private readonly Property<string> _privateNoticeTitleProperty = new Property<string>();
         private readonly Property<string> _privateIconProperty = new Property<string>();
+        /// <summary>
+        /// Mirrors the player profile for the bulletin on display; RefreshIsChecked brings it up to
+        /// date.
+        /// </summary>
         private readonly BoolProperty _privateIsCheckedProperty = new BoolProperty();
         private readonly Collection<NoticeRewardItem> _privateItemList = new Collection<NoticeRewardItem>();
 
         /// <summary>
-        /// Config id of the bulletin on display; a plain field with no binding, read by both tap
-        /// handlers.
-        /// </summary>
-        public int mCurrentId;
+        /// Config id behind mCurrentId; written only by its setter, so that IsChecked is refreshed
+        /// with every change.
+        /// </summary>
+        private int _currentId;
+
+        /// <summary>
+        /// Config id of the bulletin on display, read by both tap handlers. It has no binding of
+        /// its own, but each assignment also sets IsChecked from the player profile.
+        /// </summary>
+        public int mCurrentId
+        {
+            get
+            {
+                return _currentId;
+            }
+            set
+            {
+                // The id is stored first, so that whatever reacts to IsChecked already reads the
+                // new one. Assigning the same id again refreshes too, because the profile may have
+                // changed since.
+                _currentId = value;
+                RefreshIsChecked();
+            }
+        }
 
         /// <summary>
         /// The owning NoticePage is passed on to the AbstractMode base.
@@ -105,6 +131,23 @@
         {
         }
 
+        /// <summary>
+        /// Sets IsChecked to what the player profile holds for the bulletin on display. An id
+        /// without a config entry counts as unchecked.
+        /// </summary>
+        private void RefreshIsChecked()
+        {
+            var promotionItem = CfgDataCollection.GetBulletinCfgData(true).GetBulletinCfgItem(_currentId);
+            if (promotionItem == null)
+            {
+                // The mark of the bulletin shown before must not stay on.
+                IsChecked = false;
+                return;
+            }
+
+            IsChecked = ProfileMgr.BulletinProfile.IsBulletinChecked(promotionItem.id);
+        }
+
         public string Info
         {
             get
@@ -174,6 +217,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the bulletin on display is checked. A value assigned here directly lasts until
+        /// mCurrentId is next assigned or OnTapGet next runs for a bulletin with a config entry;
+        /// both replace it with the state in the player profile.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -198,21 +246,44 @@
 
 
 
+        /// <summary>
+        /// Records the bulletin on display as checked in the player profile and shows the result
+        /// through IsChecked.
+        /// </summary>
         public void OnTapGet()
         {
             var promotionItem = CfgDataCollection.GetBulletinCfgData(true).GetBulletinCfgItem(mCurrentId);
+            if (promotionItem == null)
+            {
+                // No bulletin is on display, so there is nothing to record.
+                return;
+            }
+
             // Only an unchecked bulletin is recorded, so repeated taps make no second
             // CheckBulletin call.
             if (!ProfileMgr.BulletinProfile.IsBulletinChecked(promotionItem.id))
             {
                 ProfileMgr.BulletinProfile.CheckBulletin(promotionItem.id);
             }
+
+            // Runs for a bulletin that was already checked as well, which corrects a stale mark.
+            RefreshIsChecked();
             
         }
 
+        /// <summary>
+        /// Opens the promotion link of the bulletin on display; IsChecked and the player profile
+        /// are left alone.
+        /// </summary>
         public void OnTapDownLoad()
         {
             var promotionItem = CfgDataCollection.GetBulletinCfgData(true).GetBulletinCfgItem(mCurrentId);
+            if (promotionItem == null)
+            {
+                // No bulletin is on display, so there is no link to open.
+                return;
+            }
+
             // The link is built by ServerConfig from the entry's extra field and handed to
             // Application.OpenURL.
             string url = ServerConfig.GetPromotionUrl(promotionItem.extra);
